The contract lookup by request unique identifier always switches its own log off after a successful query. Only a run that throws keeps the log setting it started with. Somebody who needs to trace which contract a request resolved to therefore has no way to get a log for the lookups that worked. Let the calling code choose, per lookup, that a successful run leaves the log setting alone, including at the point where the lookup is created from a parent transaction. Code that does not ask for this must keep today's behaviour.

`ExecuteInternal` calls the base method first and then sets `ShouldCreateLog` to false without any condition. The comment there says this happens for every run of the lookup. If the base call throws, the assignment is never reached, so a failed lookup keeps whatever setting it had. The default is sensible for a frequent read, but the decision is fixed inside the override and calling code has no say in it.

Setting the flag from outside before the run does not help. Suppose `ShouldCreateLog` is true when the lookup starts and the query succeeds: the last statement overwrites it with false. The code that runs the transaction probably reads the flag after `ExecuteInternal` returns, since clearing it at that point would otherwise have no purpose, but that still has to be checked. So the choice has to be a separate value that the override consults before it clears the flag.

I want a boolean property, `KeepLogOnSuccess`, which is false unless somebody sets it. The obvious alternative is to assign the option straight to the flag, so that `ShouldCreateLog` becomes true whenever the option is true. I reject that because it would turn logging on for a lookup whose log had been switched off elsewhere. The option should only withhold the override's own assignment. That also makes a successful run treat the flag exactly as a throwing run already does, which is easy to explain in the comment.

Take a lookup that starts with `ShouldCreateLog` true and whose query succeeds. Under the present lines the flag ends as false, whatever the caller wanted. Under the new lines it still ends as false when `KeepLogOnSuccess` is false, and it ends as true when `KeepLogOnSuccess` is true. If the flag starts as false and the option is true, it ends as false, because nothing raises it. This assumes that the base call does not touch the flag itself, which I still have to confirm.

A lookup that runs inside another transaction is the case where a trace is most likely to be wanted, so I also add a constructor that takes the parent and the choice together. It chains to the constructor that takes only a parent and then stores the value, so the context handling stays in one place. I add it as a new overload rather than an optional parameter on the existing constructor, because a changed signature would break assemblies already compiled against it. Lookups built in any other way can set the property before they are executed.

One edge case is an instance that is executed more than once. If the first run succeeds with the option off, `ShouldCreateLog` is already false when the second run begins, and turning the option on in between does not bring the earlier value back. Restoring it would mean remembering the flag from before the first run, which is more state than this small choice deserves. I state in the property's documentation that it should be set before the first run and that it never turns logging on. The class summary and the comment in the override also need new wording, because logging is no longer switched off in every case.

Tests should pin down four outcomes, each starting with `ShouldCreateLog` true unless stated otherwise. A successful run with the option untouched ends with the flag false. A successful run with the option set ends with it true, and the same run starting from false ends with false. A run whose query throws leaves the flag as it was for both values of the option. One more check should confirm that the new constructor carries its argument into `KeepLogOnSuccess`.

@@ -5,6 +5,7 @@
     
 	/// <summary>
 	///    Get Contract By Request Unique Identifier With Nolock.
+	///    A successful lookup turns its own log off unless <see cref="KeepLogOnSuccess"/> is set.
 	/// </summary>
 	public class GetContractByRequestUniqueIdentifierWithNolockBusinessTransaction : GetContractByRequestUniqueIdentifierWithNolockBusinessTransactionGenerated
 	{
@@ -33,6 +34,20 @@
         }
 		
 		/// <summary>
+		/// Get Contract By Request Unique Identifier With Nolock transaction constructor that also
+		/// chooses what a successful lookup does with its log setting
+		/// </summary>
+		/// <param name="parent">Business transaction that the lookup is created from.</param>
+		/// <param name="keepLogOnSuccess">True to leave the log setting alone after a successful lookup.</param>
+		public GetContractByRequestUniqueIdentifierWithNolockBusinessTransaction(
+			BusinessTransaction parent,
+			bool keepLogOnSuccess)
+			: this(parent)
+		{
+			KeepLogOnSuccess = keepLogOnSuccess;
+		}
+
+		/// <summary>
 		/// business transaction constructor with BT name, App,Session,and Process Info
 		/// </summary>
 		public GetContractByRequestUniqueIdentifierWithNolockBusinessTransaction(
@@ -49,6 +64,16 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets a value indicating whether a successful lookup leaves its log setting alone.
+		/// The default is false: the log is turned off once the query has succeeded.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the first run. It never turns logging on, so a log setting that is
+		/// already off, for example after an earlier successful run, stays off.
+		/// </remarks>
+		public bool KeepLogOnSuccess { get; set; }
+
+		/// <summary>
 		/// Additional actions that occur after completing the transactions
 		/// </summary>
 		protected override void ExecuteInternal()
@@ -56,9 +81,14 @@
 			// The query must run first because the base method creates Output; the log flag is
 			// cleared only after a successful query.
 			base.ExecuteInternal();
-			// Logging is turned off for every run of this lookup. If the query throws, this line
-			// is never reached and the log setting stays as it was.
-			ShouldCreateLog = false;
+			// Logging is turned off for this lookup unless the caller asked to keep it. If the
+			// query throws, this point is never reached and the log setting stays as it was.
+			// KeepLogOnSuccess gives a successful run the same treatment: the setting is left
+			// alone, not forced on.
+			if (!KeepLogOnSuccess)
+			{
+				ShouldCreateLog = false;
+			}
 		}
 	}
 }
